A process that contains several start events gets one validation result for every start after the first. Three start events give two identical messages, ten give nine. All of them say the same thing against the same target, so the validation list fills with repeats that add nothing. Callers who only need to know that the process has more than one start should be able to ask for a single result instead. Existing callers, including the attribute-driven setup, must keep getting one result per extra start exactly as they do today.

Today SubProcessValidate casts the input to ProcessDictionary<string, Node>. It walks obj.Values with an enumerator, skips anything that is a SubProcess, and for StartEvent nodes uses the startSeen flag. The first start only sets the flag. Every later start calls LogValidationResult with GetMessage(objectToValidate, validationUri, new string[0]), currentTarget and validationUri. No per-node information goes in, so every one of those results carries the same message and the same target and URI. The header comment states this outright: three start events give two results.

That is the weakness. The duplicates are pure noise. Nothing in the message or in the URI tells the user which start event is the extra one. The only fact the results carry is that there is more than one start, and one result conveys that as well as nine. For a caller that shows validation results in a list, the repeats only push other, more useful findings further down.

I want an opt-in mode where the validator stops after the first extra start and records exactly one result. The class already takes its configuration through constructor arguments: needGetTarget is passed in and kept in _needGetTarget. A second boolean fits that pattern. I add a two-argument constructor that takes needGetTarget and reportOnce and stores both. The existing one-argument constructor chains to it with reportOnce false, and the parameterless one still chains to the one-argument constructor, so it ends up false too. The attribute class builds the validator with new ProcessListStartRepeatValidator(_needGetTarget), and the NodeContainer declaration uses the one-argument form with false. Both keep compiling and keep the per-extra-start behaviour, because the new flag defaults to off.

I considered other shapes. One was to put a count of the extra starts into the message arguments instead of repeating the result. That would change the array passed to GetMessage. The resource template is used by existing consumers, and adding arguments could change the rendered text if it has placeholders, which I do not want to depend on. Another was to make single reporting the new default. That changes what every current caller sees, and the header comment promises the per-start count, so some tests or consumers probably rely on it. An opt-in flag leaves all of that alone.

Inside the loop the change is small. Right after LogValidationResult, if _reportOnce is set, the loop breaks. Breaking instead of setting another flag also saves walking the rest of the values, which is harmless because nothing after the first duplicate affects the result in this mode. The SubProcess skip stays first in the if/else chain, so subprocess nodes are still never counted as starts in either mode. The first start still only sets startSeen, so a single start still yields nothing.

I also expose the setting as a read-only property next to DefaultMessageTemplate. That way code holding a validator instance, such as a wrapper or a test, can see which mode it was built in, much as the target mode is fixed at construction. It has only a getter, because the validator is configured once and the existing field is not mutable from outside either.

Examples. Take a dictionary whose values enumerate as StartEvent, SubProcess, StartEvent, StartEvent. With the current lines the first start sets startSeen, the subprocess is skipped, and each of the next two starts logs a result, so two results. With the new lines and reportOnce false, still two. With reportOnce true, the second start logs one result and the loop breaks, so one result total. Now take a dictionary with one StartEvent and one SubProcess. No result in any mode, since startSeen is only set and never tested true again.

Edge cases stay as they are. Null input never reaches SubProcessValidate because DoValidate checks obj != null. Input that is not a ProcessDictionary<string, Node> fails the as-cast and records nothing. An empty dictionary fails the Count > 0 test. The begin and end log lines in DoValidate are untouched. The header comment and the inline comment about each extra start need updating so that they mention the single-result mode. Otherwise they would now be false for validators built with the flag on.

A test should pin down three things. With the default constructors, three start events still yield two results. With reportOnce true, the same input yields exactly one result, and that result uses the same message and currentTarget as before. A SubProcess placed among the start events is ignored in both modes. A fourth case with a single start and the flag on should confirm that no result appears.

@@ -1,8 +1,10 @@
 /*
  * Reports a process node dictionary that holds more than one start event. SubProcessValidate walks
- * the dictionary's values in enumeration order and skips subprocess nodes. It logs one result for
- * every start event after the first, so three start events give two results. Inputs that are null
- * or not a ProcessDictionary<string, Node> record nothing.
+ * the dictionary's values in enumeration order and skips subprocess nodes. By default it logs one
+ * result for every start event after the first, so three start events give two results. When the
+ * validator is built with reportOnce set, it logs a single result for the first extra start event
+ * and stops walking the dictionary, so any number of extra starts gives exactly one result.
+ * Inputs that are null or not a ProcessDictionary<string, Node> record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         { }
 
         public ProcessListStartRepeatValidator(bool needGetTarget)
+            : this(needGetTarget, false)
+        { }
+
+        // reportOnce: when true, only the first extra start event is reported and the remaining
+        // values are not examined; when false, every extra start event is reported.
+        public ProcessListStartRepeatValidator(bool needGetTarget, bool reportOnce)
             : base(null, null)
         {
             _needGetTarget = needGetTarget;
+            _reportOnce = reportOnce;
         }
 
         private bool _needGetTarget;
+
+        private bool _reportOnce;
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
@@ -66,10 +77,15 @@
                             if (startSeen)
                             {
                                 // Each extra start logs against the parent URI with no message
-                                // arguments.
+                                // arguments. In report-once mode only the first extra start is
+                                // logged, since further results would repeat the same message.
                                 LogValidationResult(validationResults,
                                     GetMessage(objectToValidate, validationUri, new string[0]),
                                     currentTarget, validationUri);
+                                if (this._reportOnce)
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
@@ -81,6 +97,13 @@
             }
         }
 
+        // True when the validator records at most one result for a dictionary with repeated
+        // start events.
+        public bool ReportOnce
+        {
+            get { return _reportOnce; }
+        }
+
         protected override string DefaultMessageTemplate
         {
             get { return ProcessValidationResources.ProcessListStartRepeatDefaultMessageTemplate; }
